Players can only play right-handed. The comment above ChangedRacketTarget already expects left-handed play to be enabled some day, but today the forehand is always taken with the target on the +x side and the feet on the -x side, and the racket pose assumes the same. I want a per-player option, `isLefty`, that can be set on the component like the other public fields. When it is on, forehands go to the other side of the body and the racket is drawn on that side. When it is off, behaviour stays exactly as it is today.

ChangedRacketTarget bakes in right-handedness in three places. First, when neither override is set and the target is out of sideways reach, it calls the stroke a forehand when `currentRelPos.x < feetTargetRel.x`, meaning the target is on the player's +x side. Second, when the target is within reach, it compares `feetTargetRel.x - feetRacketDistance` with `feetTargetRel.x + feetRacketDistance` and picks the one nearer the current x. The minus side is assumed to be the forehand. Third, the placement block puts the feet at `x - feetRacketDistance` for a forehand and `x + feetRacketDistance` for a backhand. The header comment even says the racket is "always on the right side, unless you're lefty", which is a gap waiting to be filled.

RotateRacket is the fourth spot. It chooses between a positive swing about x with an optional half turn about up (forehand) and a negative swing with the half turn on the other player (backhand). The choice is keyed purely on `isForehand`, so a left-hander's forehand would be drawn on the right-hander's forehand side.

The cleanest way to express handedness in the placement math is a sign. I'll add `isLefty` as a public bool defaulting to false, next to `isForehand`, and a small `HandSign()` returning 1 for a right-hander and -1 for a lefty. Every `feetRacketDistance` offset in the side choice and the feet placement gets multiplied by it. The out-of-reach rule becomes `hand * (feetTargetRel.x - currentRelPos.x) > 0`. With hand 1 this is the same as the old strict `<` comparison, including the tie, where both give false.

I considered duplicating the branches with an `if (isLefty)` around each block. That doubles the code and makes it easy to fix one branch and forget the mirror. I also considered flipping `isForehand` after the choice. That would mislabel the stroke, and `isForehand` is the value the overrides set and the rendering reads, so the label must stay honest.

For the racket pose, a lefty's forehand sits where a right-hander's backhand sits. So RotateRacket should pick its pose from `isForehand != isLefty` rather than from `isForehand`. I'll call that local `forehandPose`, keep the four existing branches as they are, and only change what selects them. With `isLefty` false the expression equals `isForehand`, so nothing moves for existing players. This assumes the racket's rest local position and the half turn mirror it across the body, as the existing comment says. That is probably true, but it should be checked in the scene.

Here is a worked example: the top player, target at shoulder height, so the elevation angle is -π/2 and `feetRacketDistance` is 1.62. The relative target x is 3 and the player stands at x 0. That is out of reach, since 3 is not below 1.62. Today, and for a right-hander after the change, 0 < 3 gives a forehand with the feet at 3 - 1.62 = 1.38. A lefty gets -1 * (3 - 0) = -3, which is not above 0, so a backhand, with the feet at 3 + (-1)(1.62) = 1.38. The feet spot is identical, and only the stroke name and pose change. That is right: the ball is on the player's right, which is a lefty's backhand side.

A within-reach case: target x 1, player at 0, reach 1.62. For a right-hander, |1 - 1.62 - 0| = 0.62 against |1 + 1.62 - 0| = 2.62 gives a forehand with the feet at -0.62. For a lefty the two terms swap, so 2.62 < 0.62 is false, giving a backhand with the feet at 1 - 1.62 = -0.62. Again the movement is the same and the label follows the hand.

Edge cases. The overrides still set `isForehand` directly. For a lefty, `overrideForehand` now means a real left-handed forehand, with the feet on the +x side of the target. The end-of-point call passes `forehand, !forehand` from PlayerController. That value is probably computed with a right-hand assumption and may need its own mirroring later, but it still compiles and behaves identically for right-handers. Toggling `isLefty` mid-approach flips the racket drawing at once, because RotateRacket runs every frame. The feet only follow at the next racket target, so I'll note in the field's comment that it is best changed between points. The bottom player goes through the same code with reach 1, so it can be lefty too. Nothing in the hit-zone box depends on side, since diffX is an absolute value.

Callers are unaffected. The new field defaults to false, and no signature changes. ChangedRacketTarget and ChangeFeetTargetAbs keep their parameters, and the scene setup, which assigns public fields directly, can set `isLefty` the same way. I'll also update the header comment on ChangedRacketTarget, the "+x of the player" comment and the "Forehand puts the feet on the -x side" comment, because each becomes false for a lefty.

A test should check several things. With `isLefty` false, the chosen side and feet x match the current results for both examples above. With it true, the same feet x comes out but `isForehand` is inverted when no override is given. With `overrideForehand` and a lefty, the feet land at target x + reach. RotateRacket with lefty and forehand should give the same rotation as a right-hander's backhand.

@@ -90,6 +90,12 @@
     
     private Tweener moveTween;
     private bool isForehand = true;
+    /// <summary>
+    /// Plays left-handed when set: forehands are taken on the -x side of the body (in the
+    /// player's court-relative space) and the racket is drawn mirrored. The racket pose follows
+    /// at once, the feet at the next racket target, so it is best changed between points.
+    /// </summary>
+    public bool isLefty = false;
 	
 	private Ball ball;
 	private Hit lastHit;
@@ -168,10 +174,13 @@
         racketTransform.rotation = Quaternion.identity;
         racketTransform.Rotate(0, 0, Mathf.Rad2Deg * shoulderElevationAngle);
         
-        // Top forehand and bottom backhand get the half turn, which mirrors the racket to the
-        // other side of the body.
+        // A lefty's forehand is taken where a right-hander's backhand is, so it is drawn with the
+        // right-handed backhand pose, and vice versa.
+        bool forehandPose = isForehand != isLefty;
+        // Top forehand pose and bottom backhand pose get the half turn, which mirrors the racket
+        // to the other side of the body.
         if (playerController.isTop) {
-            if (isForehand) {
+            if (forehandPose) {
                 racketTransform.Rotate(swingThroughAngle, 0, 0);
                 racketTransform.RotateAround(Vector3.up, Mathf.PI * 1);
             }
@@ -180,7 +189,7 @@
             }
         }
         else {
-            if (isForehand) {
+            if (forehandPose) {
                 racketTransform.Rotate(swingThroughAngle, 0, 0);
             }
             else {
@@ -359,8 +368,7 @@
     }
     
     // properly adjusts for whether your shot is forehand or backhand
-    // this is because your racket is always on the right side, unless you're lefty for top player
-    // whcih will be dynamically enabled eventually
+    // this is because your racket is on the right side, or on the left side when isLefty is set
     // to do this we implement the target the AI said against the current X position
     // the furthest we can get from it gives us forehand or backhand, then we change your target long
     // enough to hit the ball and not get your racket there
@@ -380,6 +388,7 @@
         // -MaxReach * sin(angle): at shoulder height (angle -π/2) this is the full reach, e.g.
         // 1.62 for the top player, and it shrinks above or below the shoulder.
         float feetRacketDistance = FeetRacketDistanceForShoulderElevationAngle(targetShoulderElevationAngle);
+        float hand = HandSign();
         if (overrideForehand) {
             isForehand = true;
         }
@@ -388,21 +397,23 @@
         }
         else {
             // If the target is within reach sideways, pick the side whose feet spot is nearer the
-            // current x. Otherwise it is a forehand when the target lies in +x of the player.
+            // current x. Otherwise it is a forehand when the target lies on the racket-hand side
+            // of the player: +x for a right-hander, -x for a lefty.
             Vector3 currentRelPos =  TennisLib.SwapRelativeGlobal(this.transform.position, playerController.isTop);
             if (Mathf.Abs(racketTargetRel.x - currentRelPos.x) < feetRacketDistance) {
-                isForehand = Mathf.Abs(feetTargetRel.x - feetRacketDistance - currentRelPos.x) < Mathf.Abs(feetTargetRel.x + feetRacketDistance - currentRelPos.x); 
+                isForehand = Mathf.Abs(feetTargetRel.x - hand * feetRacketDistance - currentRelPos.x) < Mathf.Abs(feetTargetRel.x + hand * feetRacketDistance - currentRelPos.x); 
             }
             else {
-                isForehand = currentRelPos.x < feetTargetRel.x;
-            }
-        }
-        // Forehand puts the feet on the -x side of the racket target, backhand on the +x side.
+                isForehand = hand * (feetTargetRel.x - currentRelPos.x) > 0;
+            }
+        }
+        // Forehand puts the feet on the -x side of the racket target for a right-hander (+x for a
+        // lefty), backhand on the other side.
         if (isForehand) { 
-            feetTargetRel.x = feetTargetRel.x - feetRacketDistance;
-        }
-        else {
-            feetTargetRel.x = feetTargetRel.x + feetRacketDistance;
+            feetTargetRel.x = feetTargetRel.x - hand * feetRacketDistance;
+        }
+        else {
+            feetTargetRel.x = feetTargetRel.x + hand * feetRacketDistance;
         }
         feetTarget.y = 0;
         float howMuchTimeYouHave = 0.0f;
@@ -593,6 +604,12 @@
         return Vector3.Distance(racketCenterTransform.position, ball.transform.position);
     }
     
+    // +1 when the racket is held in the right hand, -1 for a lefty. Multiplies the sideways
+    // feet-to-racket offset in the player's court-relative space.
+    public float HandSign() {
+        return isLefty ? -1f : 1f;
+    }
+    
     public float MaxReach() {
         // Reach is fixed at 1 for the bottom player and maxReach (1.62) otherwise.
         if (who == Who.Bottom) { return 1f; }
